When a player presses save in arrange mode and the save is refused, nothing on screen says so. The press looks ignored, whether buildings are still waiting in slots or some were placed badly and have just been put back. Tell the player that nothing was saved, which of the two reasons applies and how many buildings are concerned, so they know what to do next.

OnSaveBtn has two early exits, and both are silent. The first returns as soon as m_ArrangeItemBtns.Count is above zero, meaning at least one building still sits in a slot. The second returns when CheckAllVaildPos says no, and the comment there notes that by then every badly placed building has already been moved back into slots. The second case is the more confusing one: the player thinks the layout is finished, presses save, and buildings leave the map without a word.

The number worth showing is buildings, not buttons. A button can stand for a stack, so m_ArrangeItemBtns.Count can understate what is left. I therefore add up m_ListIsoObjSameLevel.Count over all the buttons. SelectManager already asks for GetSlotStack for one type and level, but calling that from here would need a list of type and level pairs to walk, so a separate total over the buttons is simpler and leaves that method's answer to its callers alone.

One total serves both exits. The validity check is only reached when no button remains, so whatever is in slots after it fails is what it has just put back. That spares me from changing CheckAllVaildPos to return a count alongside its bool. The two cases still need different wording, because "still in slots" would not explain why a building that was on the map has gone. A flag on the one method that shows the message picks the ending, and the count picks singular or plural. I keep the text on one line, since I would have to check how the message box treats line breaks.

Take two buttons, one holding three buildings and the other one. Today pressing save evaluates 2 > 0 and returns with nothing shown. With the new lines it still returns at the same point, but the player reads "Not saved: 4 buildings still in slots." Now take no buttons and a single building on an invalid spot. Today the building goes back to a slot and the method returns quietly; afterwards the message is "Not saved: 1 building went back to slots." If the player presses save again without placing it, the first exit applies and the text becomes "Not saved: 1 building still in slots."

Neither refusal becomes a save: both branches still return before m_bDirty is cleared, so the unsaved state is kept as it is now. The message is shown after the validity check has finished, so the count is complete by then. A test should pin down the total across several stacks, the singular form at exactly one, the different ending for each reason, and that m_bDirty stays set after either refusal. It should also confirm that a layout passing both checks shows no refusal message.

@@ -483,12 +483,18 @@
     {
         // Any remaining button means some building is still in a slot, so nothing is saved.
         if (m_ArrangeItemBtns.Count > 0)
+        {
+            ShowSaveRefusedMsg(false);
             return;
+        }
 
         // On failure CheckAllVaildPos has already moved every badly placed building back into
-        // slots.
+        // slots, so the slots now hold exactly those buildings.
         if (!CheckAllVaildPos())
+        {
+            ShowSaveRefusedMsg(true);
             return;
+        }
 
         m_bDirty = false;
 
@@ -641,6 +647,37 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns how many objects are stacked on all slot buttons together.
+    /// </summary>
+    int GetTotalSlotStack()
+    {
+        int iTotal = 0;
+
+        for (int i = 0; i < m_ArrangeItemBtns.Count; ++i)
+            iTotal += m_ArrangeItemBtns[i].GetComponent<ArrangeItemBtn>().m_ListIsoObjSameLevel.Count;
+
+        return iTotal;
+    }
+
+    /// <summary>
+    /// Tells the player why nothing was saved; bInvalidPos is true when the placement check has
+    /// just moved buildings back into slots.
+    /// </summary>
+    void ShowSaveRefusedMsg(bool bInvalidPos)
+    {
+        int iCount = GetTotalSlotStack();
+
+        string msg = string.Format(
+            "Not saved: {0} {1} {2}.",
+            iCount,
+            iCount == 1 ? "building" : "buildings",
+            bInvalidPos ? "went back to slots" : "still in slots"
+            );
+
+        MyUIManager.instance.CreateMsgBox(msg, false);
+    }
+
     public ArrangeItemBtn GetArrangeItemBtn(ObjectTypeEnum objtype, int ilevel)
     {
         for (int i = 0; i < m_ArrangeItemBtns.Count; ++i)
